When a multi-object assembly manifest cannot be used, loading simply answers false, whatever the cause: a version mismatch, a missing parts list, no usable part or an unreadable file. Parts that are dropped, and metadata that is not valid JSON, vanish just as quietly. A save that fails midway also leaves its unfinished ".part" file beside the model. Please make each of these outcomes say in the trace output which manifest is affected and why, and have a failed save clean up after itself. Return values, thrown exceptions and the manifest format must stay as they are.

The manifest is what lets a combined model open again as separate parts, so losing it degrades the result without breaking anything visibly. That is why the silence matters. TryLoad answers false for a version that differs from CurrentVersion, for a "parts" value that is not an array, for an array that yields no part, and for any exception at all. Four quite different situations collapse into one boolean. The caller in the workspace window picks its payload from that boolean, so it probably just shows the plain combined model and nobody learns why.

The final catch in TryLoad is the worst of these. It catches Exception without even naming it, sets payload to null and returns false. A truncated JSON file, a file held open by another process and a value of the wrong type are all indistinguishable, and the exception message that would tell them apart is thrown away. I want to keep the swallowing, because a bad manifest should not stop a usable model from opening, but I do not want to keep discarding the explanation.

There is also a partial loss that is even harder to notice. When some entries are usable and others are not, parts.Count is above zero and loading succeeds with fewer parts than the manifest lists. Only the fully empty case is tested today. Comparing parts.Count with array.Count is enough to detect this, because each kept entry adds exactly one part. The count also covers array entries that are not JSON objects, since OfType passes over them, and they equally lack a usable file or URL.

On the saving side, two catch blocks for JsonException are empty. Leaving invalid metadata out rather than failing the save is a deliberate choice, stated in the comment above the first of them, and I respect it. But the omission is permanent: the manifest is written without the metadata, and a later load has no sign that any existed. The moment of saving is the only point where the cause is still known, so that is where it has to be reported, with the part's order so that the right part can be found.

The write itself has a different gap. The text goes to manifestPath plus ".part" and is then replaced or moved into place. That protects readers from a half-written manifest, but if WriteAllText, Replace or Move throws, the temporary file stays in the folder. A later successful save for the same model overwrites it, but if none comes, it lies there indefinitely. Wrapping the whole sequence in a try that removes the temporary file and then rethrows closes this, and a bare throw keeps the exception type and message that the finalization pipeline receives from Save today.

The cleanup must not hide the real failure. If the disk is full or the folder has become inaccessible, deleting the temporary file may well throw too, and an exception escaping from the catch block would replace the original one. So the deletion goes into a small helper that catches its own exception and reports it. File.Delete does nothing when the file is absent, which suits the case where WriteAllText fails before creating anything, so no existence check is needed.

I considered making TryLoad return a reason, through another out parameter or an exception for the unusable cases. That would alter a signature the workspace window calls, or force it to handle failures it now treats as an ordinary false. It would also do nothing for the partial load, which is a success with something missing. System.Diagnostics.Trace fits better: it needs no new dependency and leaves the contract alone. One private helper builds the text, so every message names the file it concerns and ends with the exception's message when there is one.

Take a manifest at C:\cache\multi\a.glb.assembly.json whose parts array has three entries, two of them without a usable file or URL. Today parts.Count is 1, the zero test does not apply, and the load succeeds without a word about the other two. With the new lines it still succeeds with that one part, and the trace reads "3D assembly manifest C:\cache\multi\a.glb.assembly.json: 2 of 3 part entries are skipped for lack of a usable local file or remote URL." If all three were unusable, the result is false as before, now with a message that none of its 3 part entries can be used.

For saving, take a part with order 4 whose MetadataJson is "{bad". JToken.Parse throws a JsonException, and at present the empty catch lets the save go on with no "metadata" on that item. Afterwards the written item is the same, but the trace names the manifest, says that the metadata of the part with order 4 is not valid JSON and is left out, and appends the parser's own message, which normally gives the position of the fault.

The version check needs some care in its wording. Value<int?> gives null when the property is absent, and null differs from CurrentVersion, so that path returns false as well. Printing an empty version number there would be confusing, so I separate "no version is recorded" from a version that is present but unsupported. A version that cannot be converted to an integer throws instead and lands in the general catch, where the conversion message already explains it.

Replace deserves a thought, because it can fail after touching the destination. Removing the temporary file then discards the newly written text. I accept that: the load code opens manifestPath, probably nothing else looks for the ".part" name, and the caller still gets the exception, so the failure is no quieter than it is now.

Tests should attach a trace listener and pin the path and reason for an unsupported version, a missing parts array, an empty result, a partial load and a truncated file, while still asserting the same boolean and payload. For saving, a directory placed at the manifest path makes the move fail: File.Exists is false for it, so Move is attempted and throws. The test should check that this exception reaches the caller and that no ".part" file remains. A save with invalid metadata should still produce a loadable manifest.

@@ -59,7 +59,11 @@
                 if (!string.IsNullOrWhiteSpace(part.MetadataJson)) {
                     try {
                         item["metadata"] = JToken.Parse(part.MetadataJson);
-                    } catch (JsonException) {
+                    } catch (JsonException exception) {
+                        Report(
+                            manifestPath,
+                            "metadata of the part with order " + part.Order + " is not valid JSON and is left out",
+                            exception);
                     }
                 }
                 parts.Add(item);
@@ -72,7 +76,11 @@
             if (!string.IsNullOrWhiteSpace(payload.AssemblyMetadataJson)) {
                 try {
                     manifest["assembly_metadata"] = JToken.Parse(payload.AssemblyMetadataJson);
-                } catch (JsonException) {
+                } catch (JsonException exception) {
+                    Report(
+                        manifestPath,
+                        "assembly metadata is not valid JSON and is left out",
+                        exception);
                 }
             }
 
@@ -80,14 +88,19 @@
             // place, so a reader never sees a half-written manifest; the text is UTF-8 without a
             // byte-order mark.
             string temp = manifestPath + ".part";
-            File.WriteAllText(
-                temp,
-                manifest.ToString(Formatting.None),
-                new UTF8Encoding(false));
-            if (File.Exists(manifestPath)) {
-                File.Replace(temp, manifestPath, null);
-            } else {
-                File.Move(temp, manifestPath);
+            try {
+                File.WriteAllText(
+                    temp,
+                    manifest.ToString(Formatting.None),
+                    new UTF8Encoding(false));
+                if (File.Exists(manifestPath)) {
+                    File.Replace(temp, manifestPath, null);
+                } else {
+                    File.Move(temp, manifestPath);
+                }
+            } catch (Exception) {
+                DeleteUnfinishedManifest(temp);
+                throw;
             }
         }
 
@@ -109,12 +122,19 @@
 
             try {
                 var manifest = JObject.Parse(File.ReadAllText(manifestPath, Encoding.UTF8));
-                if (manifest.Value<int?>("version") != CurrentVersion) {
+                int? version = manifest.Value<int?>("version");
+                if (version != CurrentVersion) {
+                    Report(
+                        manifestPath,
+                        version == null
+                            ? "no version is recorded"
+                            : "version " + version + " is not supported, expected " + CurrentVersion);
                     return false;
                 }
 
                 string baseDirectory = Path.GetDirectoryName(manifestPath);
                 if (!(manifest["parts"] is JArray array)) {
+                    Report(manifestPath, "the parts array is missing");
                     return false;
                 }
 
@@ -138,7 +158,16 @@
                         item["metadata"]?.ToString(Formatting.None)));
                 }
                 if (parts.Count == 0) {
+                    Report(
+                        manifestPath,
+                        "none of its " + array.Count + " part entries has a usable local file or remote URL");
                     return false;
+                }
+                if (parts.Count < array.Count) {
+                    Report(
+                        manifestPath,
+                        (array.Count - parts.Count) + " of " + array.Count +
+                        " part entries are skipped for lack of a usable local file or remote URL");
                 }
 
                 payload = ThreeDViewerPayload.Assembly(
@@ -146,9 +175,31 @@
                     combinedModelPath,
                     manifest["assembly_metadata"]?.ToString(Formatting.None));
                 return true;
-            } catch (Exception) {
+            } catch (Exception exception) {
+                Report(manifestPath, "it cannot be loaded", exception);
                 payload = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces a problem that does not reach the caller as an exception, naming the file it
+        /// concerns and, when there is one, the underlying error.
+        /// </summary>
+        private static void Report(string path, string problem, Exception exception = null) {
+            System.Diagnostics.Trace.WriteLine(
+                "3D assembly manifest " + path + ": " + problem +
+                (exception == null ? "." : ": " + exception.Message));
+        }
+
+        /// <summary>
+        /// Never throws, so the error that interrupted the save is the one the caller sees.
+        /// </summary>
+        private static void DeleteUnfinishedManifest(string path) {
+            try {
+                File.Delete(path);
+            } catch (Exception exception) {
+                Report(path, "the unfinished file cannot be removed", exception);
             }
         }
 
